Saving the rows of a coloring rule can destroy them: the stored rows go first, and only then is each new row's search string checked, so one bad string leaves the rule with some rows or none. A rule and its rows also cannot be stored in one step. Inserting or updating a rule should accept its rows, and a refused or failed save should leave the old rows standing. A row that comes back without its search string should keep the stored one. Rows of equal priority should be read in stored order, so colors do not shift.

SaveColoringRuleDataList does its work in an unfortunate order. It reads the rule, deletes every row the rule has, and then walks the new rows, calling MxSearchString.Parse on each one just before saving it. Parse's result is thrown away, so it is there only to refuse a bad string, presumably by throwing. When it does, the old rows are already gone.

Take a rule with key ColoringRule-3 that has two stored rows, priorities 1 and 2, and a caller who passes three rows of which the third has a search string Parse rejects. Today both stored rows are deleted, the first two new rows are saved, and the third throws. The caller gets an error, but the rule now holds a set of rows that nobody chose. If the first row is the bad one, the rule ends up with no rows at all.

With the new order, the same call checks all three strings before touching the store. The third one throws the same exception from the same Parse call, and the two old rows are still there with their old keys. I let the exception pass as it is instead of wrapping it, because callers may already handle that type or show its text.

Checking first covers the likely failure but not a failure of the store itself. So the new rows are saved before the old ones are deleted, and the old keys are noted beforehand. If SaveObject throws halfway, the rows of the rule are read again and every row whose key is not among the noted ones is removed, then the exception is rethrown. I find the half-saved rows by rereading because I would rather not rely on SaveObject writing the new key into the object it is given; it probably does, but the cleanup need not depend on it.

This is not a transaction. If one of the final deletes of old rows fails, old and new rows stand side by side. That is a better place to stop than today's, since nothing is lost and saving again clears it up, because all rows then present count as old. The cleanup could fail too, and then its exception would replace the first one; I accept that.

The larger gap is that a rule and its rows are separate saves. The properties page sets the description and stores the rows through SaveColoringRuleDataList, so for a new rule the rule itself must already be stored when its rows are judged. A bad search string then leaves a rule without rows. I add an Insert and an Update that also take a ColoringRuleDataList. Both check the rows first, so a bad row means that neither the rule nor its rows are written.

For Insert I go one step further. If the rows cannot be stored after the rule has been, the rule is removed again through Delete, which by its own summary deletes the rule with its rows. That is safe because the key has just been made, so nothing older can hang on it. For Update I do not try to put the previous rule back: the rows are restored by the shared code, but the rule's own fields stay updated, and the summary of the method says so. Undoing it would need a second copy of the rule and another write at a moment when the store is already failing.

I keep the one-argument Insert and Update as they are and call them from the new ones, so creator, dates, key and the name check come from one place. One consequence is that a rule with no name and a bad row reports the row first. Either way nothing is stored, so I see no reason to pull the name check apart to reverse that.

There is a quieter loss in the list save. SaveColoringRuleDataSearchString fills a null search string from the stored row, so a caller can send colors and priority only. The list save does not: a row with a key and a null search string is stored with no search string. The web service offers ReadColoringRuleDataSearchString as a call of its own, so rows that travel without their strings are probably normal. I move the filling and the parsing into one small check that both saves use.

In values: a stored row holds some search string S and comes back in a list with its key, a new back color and SearchString null. Today its replacement is stored with null, and the rule no longer knows which records that color is for. Now it is stored with S. A row built through the ColoringRuleData constructor is untouched by this, since the constructor turns a missing string into an empty one and sets no key. An empty string is still an answer given by the caller, and only null means that nothing was given. The lookup goes by the row's key alone, so rows read from one rule can also be given to Insert for another.

I considered keeping the row keys, updating matched rows in place and deleting only the dropped ones. It looks tidier, but it changes what a save means for order: if a user swaps two rows of equal priority, the rows would stay at their old places in the store and the swap would probably vanish. Writing every row anew in list order, as today, avoids that. So d.Key is still set to null, and rows get new keys with each save exactly as they do now.

Order matters on the reading side too. ReadColoringRuleDataList hands the list to Sort with ByPriority, which returns zero for equal priorities, and the framework's sorts, which probably stand behind MxList, make no promise about equal elements. With rows of priorities 2, 1, 1 in the store, the two rows of priority 1 may come back either way round. I place each row behind all rows that do not sort after it, still using ByPriority, so the result is always the second, the third, then the first. The cost is quadratic at worst, which is nothing for the handful of rows a rule has. The task grid reads its rows through this method, so it gets the steadier order without any change of its own.

SaveColoringRuleDataSearchString keeps its behaviour: the stored row is read once, an empty RuleKey is taken from it, a null search string likewise, then the string is parsed and the row saved. No existing signature changes, so the page, the grid and the web service compile as before.

Tests should pin the failure cases first: a list with a bad last row leaves the old rows and their keys alone; Insert with a bad row stores no rule; Update with a bad row leaves the rule's old name and dates in the store. Beyond that, a row with a key and a null string keeps its stored string while an empty string stays empty, an empty list still clears the rule's rows, and rows of equal priority come back in the order they were saved. A store that fails on the second row would cover the cleanup, provided the tests can put such a store in place, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Valraria.Data
@@ -32,7 +33,8 @@
 		}
 	}
 
-	/// <summary>Coloring rules of the lists, each with its rows (ColoringRuleData).</summary>
+	/// <summary>Coloring rules of the lists, each with its rows (ColoringRuleData). A list of rows is checked as a whole
+	/// before anything of it is stored.</summary>
 	public partial class ColoringRuleAccess : MxAccess
 	{
 		public ColoringRuleAccess(string loginString) : base(loginString) { }
@@ -65,6 +67,22 @@
 			InsertObject(rule);
 		}
 
+		/// <summary>Inserts the rule with its rows; when a row is not valid or cannot be stored, the rule is not kept either.</summary>
+		public void Insert(ColoringRule rule, ColoringRuleDataList rows)
+		{
+			CheckRows(rows);
+			Insert(rule);
+			try
+			{
+				ReplaceRows(rule, rows);
+			}
+			catch
+			{
+				Delete(rule);
+				throw;
+			}
+		}
+
 		public void Update(ColoringRule rule)
 		{
 			if (rule.Name.IsEmpty) throw new MxValidationException("The coloring rule has no name.");
@@ -73,6 +91,15 @@
 			UpdateObject(rule);
 		}
 
+		/// <summary>Updates the rule and replaces its rows; a row that is not valid leaves both as they were.
+		/// When the store fails on a row, the old rows stay, but the rule itself is updated.</summary>
+		public void Update(ColoringRule rule, ColoringRuleDataList rows)
+		{
+			CheckRows(rows);
+			Update(rule);
+			ReplaceRows(rule, rows);
+		}
+
 		/// <summary>Deletes the rule with its rows.</summary>
 		public void Delete(ColoringRule rule)
 		{
@@ -81,13 +108,21 @@
 				if (d.RuleKey.Value == rule.Key) Store.Delete(typeof(ColoringRuleData), d.Key);
 		}
 
-		/// <summary>The rows of the rule by priority.</summary>
+		/// <summary>The rows of the rule by priority, those of equal priority in the order they are stored.</summary>
 		public ColoringRuleDataList ReadColoringRuleDataList(ColoringRule rule)
 		{
+			ByPriority order = new ByPriority();
+			List<ColoringRuleData> sorted = new List<ColoringRuleData>();
+			foreach (ColoringRuleData d in Store.ReadAll<ColoringRuleData>())
+			{
+				if (d.RuleKey.Value != rule.Key) continue;
+				// a sort may swap rows of equal priority, so each row is put behind all that do not come after it
+				int place = sorted.Count;
+				while (place > 0 && order.Compare(sorted[place - 1], d) > 0) place--;
+				sorted.Insert(place, d);
+			}
 			ColoringRuleDataList list = new ColoringRuleDataList();
-			foreach (ColoringRuleData d in Store.ReadAll<ColoringRuleData>())
-				if (d.RuleKey.Value == rule.Key) list.Add(d);
-			list.Sort(new ByPriority());
+			foreach (ColoringRuleData d in sorted) list.Add(d);
 			return list;
 		}
 
@@ -96,18 +131,54 @@
 			public int Compare(object x, object y) { return ((ColoringRuleData)x).Priority.Value.CompareTo(((ColoringRuleData)y).Priority.Value); }
 		}
 
-		/// <summary>Replaces the rows of the rule.</summary>
+		/// <summary>The stored row with the key of the given one, null if there is none.</summary>
+		private ColoringRuleData ReadStoredRow(ColoringRuleData row)
+		{
+			return string.IsNullOrEmpty(row.Key) ? null : Store.Read<ColoringRuleData>(row.Key);
+		}
+
+		/// <summary>Checks the search string of a row; a row that comes without one takes that of its stored row.</summary>
+		private void CheckRow(ColoringRuleData row, ColoringRuleData stored)
+		{
+			if (stored != null && row.SearchString.IsNull) row.SearchString.Value = stored.SearchString.Value;
+			MxSearchString.Parse(row.SearchString.Value);
+		}
+
+		private void CheckRows(ColoringRuleDataList rows)
+		{
+			foreach (ColoringRuleData d in rows) CheckRow(d, ReadStoredRow(d));
+		}
+
+		/// <summary>Replaces the rows of the rule; when one is not valid or cannot be stored, the old rows stay.</summary>
 		public void SaveColoringRuleDataList(ColoringRule rule, ColoringRuleDataList rows)
 		{
 			ReadObject<ColoringRule>(rule.Key);
-			foreach (ColoringRuleData d in ReadColoringRuleDataList(rule)) Store.Delete(typeof(ColoringRuleData), d.Key);
-			foreach (ColoringRuleData d in rows)
-			{
-				MxSearchString.Parse(d.SearchString.Value);
-				d.Key = null;
-				d.RuleKey.Value = rule.Key;
-				SaveObject(d);
-			}
+			CheckRows(rows);
+			ReplaceRows(rule, rows);
+		}
+
+		/// <summary>Stores the checked rows as new ones and only then deletes the old ones.</summary>
+		private void ReplaceRows(ColoringRule rule, ColoringRuleDataList rows)
+		{
+			List<string> oldKeys = new List<string>();
+			foreach (ColoringRuleData d in ReadColoringRuleDataList(rule)) oldKeys.Add(d.Key);
+			try
+			{
+				foreach (ColoringRuleData d in rows)
+				{
+					d.Key = null;
+					d.RuleKey.Value = rule.Key;
+					SaveObject(d);
+				}
+			}
+			catch
+			{
+				// take back the rows stored so far
+				foreach (ColoringRuleData d in ReadColoringRuleDataList(rule))
+					if (!oldKeys.Contains(d.Key)) Store.Delete(typeof(ColoringRuleData), d.Key);
+				throw;
+			}
+			foreach (string key in oldKeys) Store.Delete(typeof(ColoringRuleData), key);
 		}
 
 		public string ReadColoringRuleDataSearchString(ColoringRuleData data)
@@ -119,13 +190,9 @@
 		/// <summary>Stores the colors and priority of a row (its search string stays, or is the one given for a new row).</summary>
 		public void SaveColoringRuleDataSearchString(ColoringRuleData data)
 		{
-			ColoringRuleData stored = string.IsNullOrEmpty(data.Key) ? null : Store.Read<ColoringRuleData>(data.Key);
-			if (stored != null)
-			{
-				if (data.RuleKey.IsEmpty) data.RuleKey.Value = stored.RuleKey.Value;
-				if (data.SearchString.IsNull) data.SearchString.Value = stored.SearchString.Value;
-			}
-			MxSearchString.Parse(data.SearchString.Value);
+			ColoringRuleData stored = ReadStoredRow(data);
+			if (stored != null && data.RuleKey.IsEmpty) data.RuleKey.Value = stored.RuleKey.Value;
+			CheckRow(data, stored);
 			SaveObject(data);
 		}
 
